Every edit to the room plan overwrites the saved layout straight away, so a stray drag, a bumped slider or taking the wrong camera off the plan cannot be reversed. A removed camera loses its aim, height and custom cue for good.

The placement view model should let its view step back and forward through recent plan edits, presenter included, and know when either is possible. One drag, or one run of adjustments to the same setting, should count as a single step, and selecting something starts a new one. A camera that a step takes off the plan should not stay selected. History lasts only for the session and is bounded, and the stored format stays as it is.

Every edit on the plan goes the same way today. Camera changes reach `Write`, which encodes the new list over `_studio.Settings.CameraPlacements` and saves. Presenter changes encode over `_studio.Settings.PresenterPlacement` and save. Nothing holds on to the earlier value, so once `Save` runs the former layout is gone.

That hurts most in `Remove`. It writes the list without the named source, and the whole `CameraPlacement` goes with it: position, `FacingDegrees`, `Height`, `IsPtz`, `CustomCue`. Placing the camera again does not bring those back, because the branch of `Place` for a source that is not in the list builds a fresh placement from the name, the two coordinates and the PTZ check. In the camera placement window, taking a camera off the plan is a single button, so one wrong press costs all the aiming work.

The obvious answer is a list of earlier states. What takes thought is deciding what one step is. The window calls `Place` or `MovePresenter` as the pointer moves, and its sliders call `Update` or assign `Presenter` with each value. If every call became a step, undoing one drag would mean pressing undo dozens of times, a centimetre or so each time. So consecutive edits of the same kind to the same thing have to fold into one step.

I could ask the view to announce when a gesture begins and ends, but then existing callers would get poor history until they changed. A timer would be another option, but it makes the result depend on how fast someone drags, and it is awkward to test. The view already gives a usable signal: pressing a dot assigns `Selected` before the drag starts. If assigning `Selected` closes the open step, each press begins a new one, and two separate drags of the same camera stay two steps without any change in the window.

That has a consequence inside this class. `Place` and `MovePresenter` assign `Selected` themselves on every call, and going through the property would close the step on each pointer move. Both therefore have to set the backing field directly. In `Place` the assignment still comes before `Write`, so handlers of `Changed` see the new selection as they do now, and in `MovePresenter` it still follows the presenter assignment.

To tell which edits belong together, I compare the placement before and after. A change of position, of facing, of height or of the custom cue each gets its own key, joined with the source name or `PresenterKey`. An edit that matches none of those, such as flipping the PTZ flag, gets no key and always stands alone. So raising a camera and then turning it gives two steps, while a sweep of the height slider gives one.

Take a camera stored at X -1.6, Y 1.5, dragged through X 0.5 to X 1.234 with Y unchanged. At present the settings go from -1.6 to 0.5 to 1.23, and nothing remembers -1.6. With the new lines, the first move finds a different list, has the key for moving that source, and stores the whole plan with the camera at -1.6. The second move has the same key and stores nothing further. One undo puts the camera back at -1.6, and one redo returns it to 1.23.

For removal, take a camera with `Height` 2.4, `FacingDegrees` 200 and a custom cue. Today `Remove` leaves a list without it, and that is the end of the matter. With the change, the state stored just before the write still contains that placement whole, so undo encodes it again with 2.4, 200 and the cue intact, at its old place in the list. `Remove` passes no key, so it can never fold into a neighbouring edit.

First placement also stands alone. In `Place` the key stays null when the source is not yet in the list, so adding a camera and then dragging it gives two steps: the first undo returns it to where it was dropped, the second takes it off the plan. In that second case `Selected` would still name a camera with no placement, so restoring clears a selection whose source is missing from the restored list, much as `Remove` does. A presenter selection is left alone, since the presenter is always on the plan.

Edits that change nothing must not create steps. A pointer can move by less than a centimetre, and after rounding `Place` then writes the same coordinates. `Write` compares the new list with the stored one, and the presenter setter compares the clamped value with the current one, and only a real difference is remembered. This relies on the placements comparing by value, which is probably so given that they are used with `with` expressions. The save and the `Changed` notification still happen either way, so listeners see what they see today.

I keep whole-plan states instead of per-camera differences. A layout is a short list of small values, and restoring a whole state puts order, presenter and cameras back together without special cases for add, move and remove. The price is that history belongs to one view model. The creators pane builds its own instance besides the window's, and if both edited the plan, an undo in one would also roll back the other's later edits. The cards only read cues and the camera count, so this probably does not arise, but it should be checked before the pane gains editing of its own.

The rest is conventional undo behaviour. A fresh edit empties the redo list, because those states no longer follow from the current plan. Undo and redo close the open step, so a drag straight after an undo is recorded separately. The undo list keeps at most 100 states and drops the oldest. Nothing about history is written to settings: restoring goes through the same `PlacementStore.Encode` calls as ordinary edits, so saved layouts read as before.

Two limits remain and I accept them. Two sweeps of the same slider with nothing in between fold into one step, since no selection separates them. A drag that wanders and ends exactly where it began leaves a step whose undo shows no movement. Neither loses any work. The window also still needs buttons or shortcuts for the new calls, which belongs to the view.

Tests should pin down the step boundaries above all: several `Place` calls on a placed source undo in one go, while assigning `Selected` between them makes two steps. They should also check that undoing `Remove` restores aim, height and cue, that undoing a first placement clears the selection, that an unchanged write leaves `CanUndo` false, that a new edit after an undo makes `CanRedo` false, and that `Changed` fires when a state is restored.

@@ -11,12 +11,25 @@
 /// <summary>
 /// Camera Placement for the Map of the Room - cameras and the presenter dragged to
 /// where they sit. <see cref="CameraGlanceMath"/> turns the layout into coaching
-/// directions once a source has been placed.
+/// directions once a source has been placed. Edits can be undone and redone for as long
+/// as this view model lives; the history is never stored.
 /// </summary>
 public sealed class CameraPlacementViewModel
 {
     public const string PresenterKey = "presenter";
+    private const int HistoryLimit = 100;
+
+    /// <summary>The whole plan as it stood at one moment.</summary>
+    private sealed record PlanState(
+        IReadOnlyList<CameraPlacement> Cameras, PresenterPlacement Presenter);
+
     private readonly Studio _studio;
+    private readonly List<PlanState> _undo = new();
+    private readonly List<PlanState> _redo = new();
+    // What the latest step is editing. Null means the next edit starts a new step.
+    private string? _gesture;
+    private string? _selected;
+
     public CameraPlacementViewModel(Studio studio)
     {
         _studio = studio;
@@ -25,8 +38,19 @@
 
     public bool Unlocked => _studio.ModuleUnlocked("cameraPlacement");
 
-    /// <summary>The chosen source's name, or <see cref="PresenterKey"/>.</summary>
-    public string? Selected { get; set; }
+    /// <summary>
+    /// The chosen source's name, or <see cref="PresenterKey"/>. Setting it, even to the
+    /// same value, ends the current undo step, so each press on the map starts a new one.
+    /// </summary>
+    public string? Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            _gesture = null;
+        }
+    }
 
     public IReadOnlyList<CameraPlacement> Placements =>
         PlacementStore.Cameras(_studio.Settings.CameraPlacements);
@@ -37,11 +61,14 @@
         set
         {
             // Eye height is kept between 0.5 and 3. Facing is normalised before encoding.
-            _studio.Settings.PresenterPlacement = PlacementStore.Encode(value with
+            var next = value with
             {
                 FacingDegrees = CameraGlanceMath.Normalised(value.FacingDegrees),
                 EyeHeight = Math.Clamp(value.EyeHeight, 0.5, 3),
-            });
+            };
+            var before = Presenter;
+            if (!next.Equals(before)) Remember(GestureOf(before, next));
+            _studio.Settings.PresenterPlacement = PlacementStore.Encode(next);
             Save();
         }
     }
@@ -76,9 +103,12 @@
     public IEnumerable<PlacedCamera> Unplaced => Cameras.Where(c => c.Placement is null);
 
     // ── Editing ────────────────────────────────────────────────────────────
-    private void Write(IEnumerable<CameraPlacement> list)
-    {
-        _studio.Settings.CameraPlacements = PlacementStore.Encode(list);
+    private void Write(IEnumerable<CameraPlacement> list, string? gesture)
+    {
+        var next = list.ToList();
+        // A drag of less than a centimetre writes the same plan, which is not worth a step.
+        if (!next.SequenceEqual(Placements)) Remember(gesture);
+        _studio.Settings.CameraPlacements = PlacementStore.Encode(next);
         Save();
     }
 
@@ -97,7 +127,14 @@
         var (px, py) = (Math.Round(x * 100) / 100, Math.Round(y * 100) / 100);
         // A moved camera keeps its aim, height and PTZ flag. IsPtz is only worked out when a
         // camera is first placed.
-        if (i >= 0) list[i] = list[i] with { X = px, Y = py };
+        // The first placement has no gesture, so it is undone apart from any drag after it.
+        string? gesture = null;
+        if (i >= 0)
+        {
+            var moved = list[i] with { X = px, Y = py };
+            gesture = GestureOf(list[i], moved);
+            list[i] = moved;
+        }
         else
             list.Add(new CameraPlacement
             {
@@ -106,9 +143,10 @@
                 Y = py,
                 IsPtz = IsPtz(sourceName),
             });
-        // Set before Write, so Changed handlers already see the new selection.
-        Selected = sourceName;
-        Write(list);
+        // Set before Write, so Changed handlers already see the new selection. The field is
+        // set directly, because the property would end the undo step on every drag move.
+        _selected = sourceName;
+        Write(list, gesture);
     }
 
     /// <summary>Puts a newly added, unplaced camera in a row near the centre of the map.</summary>
@@ -128,7 +166,8 @@
         var i = list.FindIndex(p => p.SourceName == sourceName);
         // An unplaced source is ignored and nothing is saved.
         if (i < 0) return;
-        var p = change(list[i]);
+        var before = list[i];
+        var p = change(before);
         // Normalised after the caller's change, so an edit can't store an out-of-range angle or a
         // height outside 0 to 12.
         list[i] = p with
@@ -136,12 +175,12 @@
             FacingDegrees = CameraGlanceMath.Normalised(p.FacingDegrees),
             Height = Math.Clamp(p.Height, 0, 12),
         };
-        Write(list);
+        Write(list, GestureOf(before, list[i]));
     }
 
     public void Remove(string sourceName)
     {
-        Write(Placements.Where(p => p.SourceName != sourceName));
+        Write(Placements.Where(p => p.SourceName != sourceName), null);
         if (Selected == sourceName) Selected = null;
     }
 
@@ -153,7 +192,8 @@
             X = Math.Round(x * 100) / 100,
             Y = Math.Round(y * 100) / 100,
         };
-        Selected = PresenterKey;
+        // The field, not the property, so a drag stays one undo step.
+        _selected = PresenterKey;
     }
 
     private bool IsPtz(string sourceName)
@@ -162,6 +202,63 @@
         return cam is not null && _studio.Ptz?.IsPtzCapable(cam.Id) == true;
     }
 
+    // ── History ────────────────────────────────────────────────────────────
+    public bool CanUndo => _undo.Count > 0;
+
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the latest step. Does nothing when there is none.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Brings back the step last undone. Does nothing when there is none.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    private PlanState Current => new(Placements, Presenter);
+
+    /// <summary>
+    /// Keeps the plan as it is before an edit. Consecutive edits with the same gesture
+    /// share one step; a null gesture always gets its own.
+    /// </summary>
+    private void Remember(string? gesture)
+    {
+        if (gesture is null || gesture != _gesture)
+        {
+            _undo.Add(Current);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        }
+        _gesture = gesture;
+        _redo.Clear();
+    }
+
+    private void Step(List<PlanState> from, List<PlanState> to)
+    {
+        if (from.Count == 0) return;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Current);
+        _gesture = null;
+        _studio.Settings.CameraPlacements = PlacementStore.Encode(state.Cameras);
+        _studio.Settings.PresenterPlacement = PlacementStore.Encode(state.Presenter);
+        // A camera this step took off the plan can't stay selected.
+        if (_selected != PresenterKey && state.Cameras.All(p => p.SourceName != _selected))
+            _selected = null;
+        Save();
+    }
+
+    private static string? GestureOf(CameraPlacement a, CameraPlacement b) =>
+        a.X != b.X || a.Y != b.Y ? $"move {a.SourceName}"
+            : a.FacingDegrees != b.FacingDegrees ? $"facing {a.SourceName}"
+            : a.Height != b.Height ? $"height {a.SourceName}"
+            : a.CustomCue != b.CustomCue ? $"cue {a.SourceName}"
+            : null;
+
+    private static string? GestureOf(PresenterPlacement a, PresenterPlacement b) =>
+        a.X != b.X || a.Y != b.Y ? $"move {PresenterKey}"
+            : a.FacingDegrees != b.FacingDegrees ? $"facing {PresenterKey}"
+            : a.EyeHeight != b.EyeHeight ? $"height {PresenterKey}"
+            : null;
+
+    // ── Coaching ───────────────────────────────────────────────────────────
     /// <summary>A placement's coaching line - the user's own, else the computed one.</summary>
     public string Cue(CameraPlacement p) =>
         p.CustomCue.Length > 0 ? p.CustomCue
